The year and month balance labels are each formatted by their own copy of the same logic: pick red or green, prefix a minus sign by hand, fold whole days into hours, then append the minutes. Any future tweak to the balance format has to be made twice and could drift between the two labels. The wanted outcome is one shared formatting path, with exactly the text and colours shown today.

Right now `drawYearReport` checks `yearReport.TimeDifference.CompareTo(TimeSpan.Zero) < 0` to colour `bilanDelAnnee` red or green. It then builds its text from a caption, a "-" when the difference is below zero, `Duration().Days * 24 + Duration().Hours`, "h", `Duration().Minutes` and "min". At the end of `drawMonthCalendar`, `bilanDuMois` gets the same if/else on `monthReport.TimeDifference` and the same concatenation. Only the caption and the source TimeSpan differ. Both copies call `Duration()` three times inline, and the month copy even has a comment saying it mirrors the year format. That comment is the only thing keeping the two in step.

My plan is a small private method that takes the label, the caption and the balance. It sets the foreground and writes the content, and both call sites reduce to one line each. I type the label parameter as `ContentControl`, because both labels are used only through `Foreground` and `Content`, which covers a plain Label either way. The comment with the worked example ("-30h15min", "0h0min" in green) moves onto the new method, since that is where the format now lives. The month comment changes to say it shares that formatting. I put the method just before `drawMonthCalendar`, so it sits next to its first caller.

I looked at another duplication too: the red and green gradient brushes at the top of `drawMonthCalendar`. They are also near copies, but that is a separate cleanup with a different purpose. The balance text is the more fragile of the two, because it is user-visible output with sign-handling rules. So I keep this change to the balance labels only.

Behaviour has to stay identical. The old colour test uses `CompareTo(TimeSpan.Zero) < 0` and the sign test uses `< TimeSpan.Zero`. These are the same comparison, so a single `balance < TimeSpan.Zero` serves both. Zero stays green with no sign, and a positive balance gets no "+" prefix, just as before. The minutes still come from the magnitude, so a negative balance never shows a negative minute count. The caption for the year still contains `year.ToString()` followed by " : ", and the month caption stays "Bilan du mois : ". The call order is unchanged: the year label is set before `drawMonthCalendar(month)`, and the month label before `drawFastMoveSelectors`.

For 2014 with a year balance of minus 1 day 6h 15min, the old lines give "Bilan année 2014 : -30h15min" in red, and the new method gives the same string and colour. For a month balance of plus 2h 5min, both give "Bilan du mois : 2h5min" in green. A zero month gives "Bilan du mois : 0h0min" in green in both cases. A test should pin exactly these three cases: negative with days folded in, positive without a plus sign, and zero being green.

@@ -58,24 +58,26 @@
         {
             YearReport yearReport = new YearReport(Application.Current.Properties["login"].ToString(), year);
             Application.Current.Properties["yearreport"] = yearReport;
-            if (yearReport.TimeDifference.CompareTo(TimeSpan.Zero) < 0)
-            {
-                bilanDelAnnee.Foreground = Brushes.Red;
-            }
-            else
-            {
-                bilanDelAnnee.Foreground = Brushes.Green;
-            }
-
-            // Duration() gives the magnitude, so the sign is prefixed by hand and whole days fold
-            // into hours. Example: a balance of minus 1 day 6h 15min shows "-30h15min", and zero
-            // shows "0h0min" in green.
-            bilanDelAnnee.Content = "Bilan année " + year.ToString() + " : " + (yearReport.TimeDifference < TimeSpan.Zero ? "-" : "") + (yearReport.TimeDifference.Duration().Days * 24 + yearReport.TimeDifference.Duration().Hours).ToString() 
-                + "h" + yearReport.TimeDifference.Duration().Minutes.ToString() + "min";
+            showBalance(bilanDelAnnee, "Bilan année " + year.ToString() + " : ", yearReport.TimeDifference);
 
             drawMonthCalendar(month);
 
         }
+
+        /// <summary>
+        /// Colours the label red for a negative balance and green otherwise, then writes the
+        /// caption followed by the balance. Duration() gives the magnitude, so the sign is prefixed
+        /// by hand and whole days fold into hours. Example: a balance of minus 1 day 6h 15min shows
+        /// "-30h15min", and zero shows "0h0min" in green.
+        /// </summary>
+        private void showBalance(ContentControl label, string caption, TimeSpan balance)
+        {
+            label.Foreground = balance < TimeSpan.Zero ? Brushes.Red : Brushes.Green;
+            TimeSpan magnitude = balance.Duration();
+            label.Content = caption + (balance < TimeSpan.Zero ? "-" : "") + (magnitude.Days * 24 + magnitude.Hours).ToString()
+                + "h" + magnitude.Minutes.ToString() + "min";
+        }
+
         public void drawMonthCalendar(int monthInt)
         {
             // Reads the report cached by drawYearReport. monthInt is 1-based while Months is
@@ -422,18 +424,9 @@
                 this.monthWrapPanel.Children.Add(flippingCustomTile);
             }
 
-	    if (monthReport.TimeDifference.CompareTo(TimeSpan.Zero) < 0)
-            {
-                bilanDuMois.Foreground = Brushes.Red;
-            }
-            else
-            {
-                bilanDuMois.Foreground = Brushes.Green;
-            }
-
-            // The month balance uses the same sign and hours-minutes format as the year balance.
-            // The selectors are rebuilt after every month draw so they match the month on screen.
-            bilanDuMois.Content = "Bilan du mois : " + (monthReport.TimeDifference < TimeSpan.Zero ? "-" : "") + (monthReport.TimeDifference.Duration().Days * 24 + monthReport.TimeDifference.Duration().Hours).ToString() + "h" + monthReport.TimeDifference.Duration().Minutes.ToString() + "min";
+            // The month balance goes through the same formatting as the year balance. The
+            // selectors are rebuilt after every month draw so they match the month on screen.
+            showBalance(bilanDuMois, "Bilan du mois : ", monthReport.TimeDifference);
             drawFastMoveSelectors(year, monthInt);
         }
 
